Opening the scanner profile creation dialog can leave the factory stuck. Calling ShowDialog without a callback starts an opening and then stops: no dialog appears, and nothing gives the opening back, so a later attempt on the same factory is probably turned away as well. The same happens if an exception is thrown while the model or the view model is being built. ShowDialog without a callback should open the same dialog and disregard its result. When building either object fails, the opening should be cancelled and the exception still passed on, so that the user can try again.

The factory opens its dialog in two phases. StartOpening comes first, and a true answer makes ShowDialog return at once. After that, the overload with a callback builds a ScannerProfileCreationModel, loads it, and on success builds a ScannerProfileCreationVM and calls CreateDialogView. The header comment says that a failed load cancels the opening. From this I read StartOpening as claiming the opening and CancelOpening as giving it back, with a successfully created view as the other way for an opening to end. That reading of the base class is an inference from names and usage, but the calls make little sense otherwise.

The overload without parameters breaks that pattern. Its whole body is the StartOpening check. When the answer is true it returns, and when the answer is false it reaches the closing brace, so it shows nothing in either case. The second case is the harmful one, because the method has just begun an opening and then neither creates a view nor cancels. A caller who picks this overload because the result does not matter gets no dialog, no error and a factory that probably considers itself busy from then on.

Two more paths end the same way. If the ScannerProfileCreationModel constructor throws, the exception leaves ShowDialog after StartOpening has run, before Load is ever called, and no cancel follows. If the ScannerProfileCreationVM constructor throws inside the load callback, CreateDialogView is never reached and again nothing cancels. A load that reports false is handled, so a failure one step earlier or later ought to leave the factory in the same state.

For the parameterless overload I delegate to the one that takes a callback, so there is a single opening sequence to maintain. It has to drop its own StartOpening call. If it kept the call and then delegated, the first call would claim the opening, the second would most likely answer true, and the overload would return without showing anything. I put that reason in a comment, since restoring the check looks harmless to anyone who compares the two methods.

The delegated call needs a callback argument. Passing null would be shorter, but CreateDialogView receives that value, and whether it tolerates null still has to be checked in the base class. An empty static method, IgnoreResult, with the matching string and Object parameters avoids the question: the dialog can invoke it whenever it likes and nothing happens. Throwing NotSupportedException from the parameterless overload would also be more honest than silence, but the class has everything it needs to open the dialog without a listener, so refusing would be an odd answer.

For the two constructors I use a narrow try block around each construction, with a catch that cancels and rethrows using a bare throw. The exception keeps its type and stack trace and goes where it goes today: out of ShowDialog for the model, and into whatever runs the load callback for the view model. I do not turn it into a log entry, because that would hide a programming error that currently surfaces. Only the state left behind changes.

One try block around the whole sequence is tempting, but I do not want it. If Load happens to run its callback synchronously, an exception from the callback would pass through an outer catch too, and CancelOpening could run twice. An exception thrown after CreateDialogView has begun is also a different situation, because a view may already exist and cancelling the opening may not be the right way to undo it. So the protection stops before CreateDialogView and does not cover Load itself. An exception thrown directly by Load can still leave the opening unfinished; settling that needs a look at whether Load may call back after throwing.

Take a factory made with the id 7 on which ShowDialog() is called first and ShowDialog(callback) second. Under the present lines the first call gets false from StartOpening and simply ends, and the second probably gets true and returns, so neither call produces a dialog. Under the new lines the first call goes through the overload, builds the model with id 7, loads it and creates the view with IgnoreResult. Now suppose instead that the model constructor throws on the first ShowDialog(callback). At present the exception escapes and the opening stays claimed; afterwards the same exception escapes, but CancelOpening has run, and the next call can build the model again.

Existing callers keep what they have. The main window opens this dialog through the overload with a callback, and on a normal opening that overload performs the same steps in the same order: model, Load, view model, CreateDialogView with the given callback, then HasCloseButton set to false. The signatures do not move. The only visible novelty on a path without errors is that ShowDialog() now really shows a dialog. The header comment should mention both the cancelling on exceptions and the overload without a callback.

Tests should pin the state of the factory rather than just the absence of a crash. One should call ShowDialog() and expect a created view with no close button, and then finish the dialog to show that the ignored result causes no error. Two more should make the model and the view model constructors fail in turn, and expect the original exception, exactly one cancelled opening, and a following ShowDialog(callback) that gets past StartOpening. A last one should call ShowDialog() while an opening is under way and expect that no second model is built.

@@ -3,7 +3,8 @@
  * width from the locale and sets the title and the create button group. ShowDialog builds a
  * ScannerProfileCreationModel with the stored id and loads it asynchronously. On success it
  * creates the view and hides its close button; on failure it logs the error and cancels the
- * opening.
+ * opening. An exception while the model or the view model is built also cancels the opening and
+ * is passed on. ShowDialog without a callback opens the same dialog and ignores its result.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -63,17 +64,44 @@
             this._iotId = iotId;
         }
 
+        /// <summary>
+        /// Opens the dialog and hands callerback to it. Returns at once when StartOpening reports
+        /// true. If the model or the view model cannot be built, the opening is cancelled before
+        /// the exception is passed on.
+        /// </summary>
         public override void ShowDialog(Action<string, Object> callerback)
         {
             if (StartOpening()) return;
 
-            ScannerProfileCreationModel model = new ScannerProfileCreationModel(this, this._iotId);
+            ScannerProfileCreationModel model;
+            try
+            {
+                model = new ScannerProfileCreationModel(this, this._iotId);
+            }
+            catch
+            {
+                // Load has not been called, so no load result will come to end the opening.
+                CancelOpening();
+                throw;
+            }
+
             model.Load(result =>
             {
                 if (result)
                 {
+                    ScannerProfileCreationVM vm;
+                    try
+                    {
+                        vm = new ScannerProfileCreationVM(model);
+                    }
+                    catch
+                    {
+                        // There is no view yet, so the opening ends here as after a failed load.
+                        CancelOpening();
+                        throw;
+                    }
+
                     // Create dialog view
-                    ScannerProfileCreationVM vm = new ScannerProfileCreationVM(model);
                     CreateDialogView(vm, callerback);
                     // Set only after CreateDialogView has run, since that is the first point where
                     // this method reaches DialogView.
@@ -87,9 +115,21 @@
             });
         }
 
+        /// <summary>
+        /// Opens the same dialog for a caller that does not need its result.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening()) return;
+            // StartOpening is left to the overload. Calling it here as well would make the overload
+            // take this opening for another one already under way and return.
+            ShowDialog(IgnoreResult);
+        }
+
+        /// <summary>
+        /// The callback used when the caller passes none. It does nothing on purpose.
+        /// </summary>
+        private static void IgnoreResult(string result, Object data)
+        {
         }
     }
 }
